The detailed current-consumption table for articles plugged into a device's racks accepts a replaceNominalWithMax choice, but the choice has no effect: asking for maximum values still gives the nominal ones, with no hint that the request was ignored. Make it work. When it is set, each row should show the article's maximum consumption in the existing consumption column, or keep its nominal value if the product has no maximum. The same choice should be available when the table is built from a plain set of articles. Anyone not asking for maximum values must get exactly today's table, and column names stay unchanged.

CalculateDetailedCurrentConsumptionForArticlesInRack declares replaceNominalWithMax with a default of false, yet its body never reads it. It collects the plugged modules and calls CalculateDetailedCurrentConsumption with the product service, the articles and true for the SumCurrent column. A caller who passes true for the maximum therefore gets the same table as one who passes nothing. That is worse than having no option, because the signature promises something and the numbers look plausible either way.

The cause runs through every step down to the cell. CalculateDetailedCurrentConsumption has no parameter that could carry the choice, and its loop hands AddCurrentConsumptionRow only the article, the table and the product service. AddCurrentConsumptionRow then asks GetCurrentConsumptionResult for the nominal key, CurrentConsumtion, as a fixed argument. So the flag has to travel through three signatures before it reaches the place where the value is picked.

I could drop the parameter instead, since nothing honours it. That would break any call that passes it, and the name describes a sensible need: someone sizing a supply wants the worst-case draw per module, not the typical one. CalculateDetailedCurrentConsumptionForArticlesInRack is used for at least two device families, and one of them probably passes the flag already; that still has to be checked, because such a table will start showing different numbers. That difference is the purpose of the change.

The simplest wiring is to choose the key in AddCurrentConsumptionRow and pass CurrentConsumptionMax when the flag is set. I don't want that on its own, because a product without a maximum would then get a null cell where it shows a nominal value today. The flag speaks of replacing the nominal value, and I read that as replacing it where there is something to replace it with. An empty cell would lose information the table already has, so the nominal value stays for those articles.

That rule needs two lookups with a null test between them, so I give it a small private method, GetNominalOrMaxConsumption. With the flag set it reads the maximum and returns it if it is not null; in every other case it reads the nominal value exactly as the row does now. GetCurrentConsumptionResult takes the flag in place of the property key, since the detailed row is what it serves, and goes on handling null and the result in ampere as before. Keeping the choice ahead of that step means a maximum is wrapped in the same way as a nominal value.

Take a module with 0.2 A nominal and 0.5 A maximum, with replaceNominalWithMax set to true. Under the present lines the key is always CurrentConsumtion, so the consumption cell holds 0.2 A. Under the new lines the maximum is read first, is not null, and the cell holds 0.5 A. With the flag false, or left out, the maximum branch is skipped and the cell holds 0.2 A, as it does today.

Now take a module with 0.2 A nominal and no maximum. With the flag set, the maximum comes back null, the method moves on to the nominal lookup, and the cell still holds 0.2 A. If the nominal lookup gives null as well, that null goes into the existing check in GetCurrentConsumptionResult and yields the same null result as now. The cost of the fallback is that a reader cannot tell from the cell whether the number is a true maximum, so I state the rule in the method comments.

CalculateDetailedCurrentConsumption gets the flag as a last, optional parameter with a default of false, the same form the rack method already uses. The ET 200SP services call it with three arguments, and those calls keep compiling and keep their nominal values. The parameter also lets a caller that has already chosen its own set of modules ask for maximum values without going through the rack lookup.

The consumption column keeps the name Limits.CurrentConsumptionNominal even when it holds maxima. Consumers may look the column up by that name, and it probably doubles as a text key, so a new heading would need a translated text that I can't add from here. The limit cell is untouched too: it is still the custom SumCurrent plus the product EncoderCurrent, and the flag has no say in it.

Tests should pin down the rack method with the flag true for an article with both values, an article with only a nominal value, and an article with neither. The same three articles with the flag omitted should give the nominal table, which guards the default. One more test should call CalculateDetailedCurrentConsumption directly with the flag set and compare the order number and limit cells with those from a run without it, since only the consumption cell may differ.

@@ -33,14 +33,15 @@
         /// Builds one detailed-table row with the order number, the nominal consumption in ampere,
         /// and a limit made of the custom SumCurrent plus the product EncoderCurrent. The three
         /// values are added in the same order as the columns CalculateDetailedCurrentConsumption
-        /// creates.
+        /// creates. With replaceNominalWithMax set, the maximum consumption takes the place of the
+        /// nominal one when the product has a maximum; the limit is not affected.
         /// </summary>
         private static void AddCurrentConsumptionRow(Article article, DataTable table,
-            IProductService productService)
+            IProductService productService, bool replaceNominalWithMax)
         {
             CalculationResult currentResult = new CalculationResult(ValueWithUnit.Create(article.Mlfb, Unit.String));
             CalculationResult subResult =
-                GetCurrentConsumptionResult(productService, article, nameof(ProductProperties.CurrentConsumtion));
+                GetCurrentConsumptionResult(productService, article, replaceNominalWithMax);
 
             // EncoderCurrent is read in milliampere, and SumCurrent is read in ampere. The sum is
             // then expressed in ampere.
@@ -224,10 +225,12 @@
 
         /// <summary>
         /// Adds one row per article in input order; an empty input gives a table with headers and
-        /// no rows.
+        /// no rows. With replaceNominalWithMax set, the consumption column holds the maximum value
+        /// of each article that has one and the nominal value of the others. The column keeps its
+        /// name in both cases, so consumers can go on finding it.
         /// </summary>
         public static DataTable CalculateDetailedCurrentConsumption(IProductService productService,
-            IEnumerable<Article> articles, bool withSumCurrent)
+            IEnumerable<Article> articles, bool withSumCurrent, bool replaceNominalWithMax = false)
         {
             string[] columns =
             {
@@ -240,7 +243,7 @@
 
             foreach (var article in articles)
             {
-                AddCurrentConsumptionRow(article, data, productService);
+                AddCurrentConsumptionRow(article, data, productService, replaceNominalWithMax);
             }
 
             if (!withSumCurrent)
@@ -251,6 +254,11 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the detailed table for the modules plugged into the device's racks. With
+        /// replaceNominalWithMax set, each row shows the maximum consumption instead of the nominal
+        /// one; a module whose product has no maximum keeps its nominal value.
+        /// </summary>
         public static DataTable CalculateDetailedCurrentConsumptionForArticlesInRack(
             IProductService productService, ISolutionGraph solutionGraph, Device device,
             bool replaceNominalWithMax = false)
@@ -258,7 +266,7 @@
             // Always keeps the SumCurrent column.
             var articles = device.GetArticlesPluggedInRacks<Module>(solutionGraph);
 
-            return CalculateDetailedCurrentConsumption(productService, articles, true);
+            return CalculateDetailedCurrentConsumption(productService, articles, true, replaceNominalWithMax);
         }
 
         public static DataTable
@@ -420,13 +428,37 @@
         }
 
         /// <summary>
+        /// Chooses the value for the consumption column of the detailed table: the nominal
+        /// consumption, or the maximum when replaceNominalWithMax is set and the product has one.
+        /// </summary>
+        private static ValueWithUnit GetNominalOrMaxConsumption(IProductService productService, Article article,
+            bool replaceNominalWithMax)
+        {
+            if (replaceNominalWithMax)
+            {
+                ValueWithUnit maxConsumption = GetCurrentConsumption(productService, article,
+                    nameof(ProductProperties.CurrentConsumptionMax));
+
+                // Without a maximum the nominal value below is kept, so that the option never
+                // empties a cell that would otherwise hold a value.
+                if (!maxConsumption.IsNull)
+                {
+                    return maxConsumption;
+                }
+            }
+
+            return GetCurrentConsumption(productService, article, nameof(ProductProperties.CurrentConsumtion));
+        }
+
+        /// <summary>
         /// Wraps the chosen consumption as a result in ampere. A null value is passed on as null in
         /// the unit it already had.
         /// </summary>
         private static CalculationResult GetCurrentConsumptionResult(IProductService productService, Article article,
-            string propertyKey)
-        {
-            ValueWithUnit currentConsumption = GetCurrentConsumption(productService, article, propertyKey);
+            bool replaceNominalWithMax)
+        {
+            ValueWithUnit currentConsumption =
+                GetNominalOrMaxConsumption(productService, article, replaceNominalWithMax);
             if (currentConsumption.IsNull)
             {
                 return new CalculationResult(ValueWithUnit.CreateNull(currentConsumption.Unit));
